When a transfer request fails, the download result only says BLOCK_FAILED, so a caller can't tell a missing file (404) from a server error (500) or a connection that never got a response. The result should also carry the HTTP status code the server returned, or a clear "no response" value. That way callers can decide whether retrying a block makes sense.

Today sendRequest folds every outcome into two entries in the result map. "status" is BLOCK_SUCCESS only when the response's StatusCode name matches BLOCK_SUCCESS_STATUS, and BLOCK_FAILED otherwise. "respValue" holds the body bytes or null. For error statuses, GetResponse throws a WebException. The single catch (Exception e) logs it, resp stays null, and the map reports BLOCK_FAILED with a null body. The actual code the server sent is thrown away. The map the download caller gets back therefore has no way to distinguish "not found", "server busy" and "host unreachable". A side effect is that the error response carried by the WebException is never closed.

I want a third entry, "httpStatus", holding the numeric status code as an int, or 0 when no HTTP response was received at all. I'll declare an int httpStatus = 0 next to status and respByte. I'll read it in the finally block just before resp.Close(). Doing it there is a deliberate choice. Close is the last point where resp is known to be valid, and the same spot covers both the success path and the error path. I don't want to set it separately in the success branch and in the catch. To make the error path work, I'll add a catch (WebException e) ahead of the general catch. If e.Response is an HttpWebResponse, it becomes resp. I only assign when that response is non-null. A WebException with no response, thrown after GetResponse already succeeded, must not overwrite the good response with null. Otherwise that response would leak and the code would be lost. Handing the error response to resp also means the existing finally now closes it. The comment in the general catch claims error statuses land there, which will no longer be true, so I'll correct it.

I'm not putting the code into "status" as text. Callers and the success check rely on BLOCK_SUCCESS and BLOCK_FAILED, and that contract must stay. A separate key is purely additive: lookups of "status" and "respValue" behave as before. upload still returns only respValue, so it is unaffected.

Edge cases follow. A connection refusal or DNS failure has no response, so httpStatus stays 0 and status stays BLOCK_FAILED. A timeout behaves the same way. An exception while writing the request stream also leaves 0. A 206 reply to the Range request does not throw. Its name "PartialContent" still decides status exactly as today, and httpStatus shows 206.

Take a server answering 404. Today the map is status = BLOCK_FAILED, respValue = null. With the change it is the same plus httpStatus = 404. A 200 reply whose body is 2500 bytes gives status = BLOCK_SUCCESS, respValue of length 2500 and httpStatus = 200. A test should pin down a 200 success, a 404 and 500 error response with the matching code, and an unreachable host yielding 0. It should also check that the map keeps both original keys in every case.

@@ -140,6 +140,8 @@
             // Status starts as failed, so any exception leaves it BLOCK_FAILED with respByte null.
             string status = Constants.BLOCK_FAILED;
             byte[] respByte = null;
+            // Numeric HTTP status of the response, or 0 when no response was received at all.
+            int httpStatus = 0;
             Dictionary<string, object> resultMap = new Dictionary<string, object>();
 
             try
@@ -195,10 +197,20 @@
                 }
                
             }
+            catch (WebException e)
+            {
+                // Error statuses make GetResponse throw; keep the error response so its status
+                // code is reported and it is closed below. status stays BLOCK_FAILED.
+                HttpWebResponse errorResp = e.Response as HttpWebResponse;
+                if (errorResp != null)
+                {
+                    resp = errorResp;
+                }
+                log.Error("下载文件调用HTTP服务失败", e);
+            }
             catch (Exception e)
             {
-                // Error statuses that make GetResponse throw a WebException also land here and
-                // yield BLOCK_FAILED.
+                // Any other failure yields BLOCK_FAILED.
                 log.Error("下载文件调用HTTP服务失败", e);
             }
             finally
@@ -212,6 +224,7 @@
                 }
                 if (resp != null)
                 {
+                    httpStatus = (int)resp.StatusCode;
                     resp.Close();
                 }
 
@@ -220,6 +233,8 @@
             resultMap.Add("status", status);
             // respByte stays null whenever the response was not read to the end.
             resultMap.Add("respValue", respByte);
+            // HTTP status code as an int, 0 when the server never answered.
+            resultMap.Add("httpStatus", httpStatus);
             return resultMap;
         }
 
